Some of the battle tests can pass while the behaviour they are named after is broken. The play-time test restarts the level before any time has passed, so a clock that ignored the restart would give the same result. Nothing checks that the clock starts again when Next loads a level. The paused-tap test looks only at the instant of the taps, so an order held until later would slip through. The soldier-arrival wait can time out without saying so. Each of these tests should fail when its behaviour is missing.

The file drives levels under a simulated clock and asserts on what is shown. Reading it with an eye to what each test would still accept if the game misbehaved, I find four spots where the assertion cannot tell the right behaviour from a plausible wrong one. They share one purpose: make each test fail when the behaviour in its name is absent.

The clearest case is PlayTimeCountsOnlyTheLevelBeingPlayed. It starts Level_1, clicks Menu/menu_obj/b_Restart at once, runs one frame, sleeps 1500 ms, wins by flipping Tower_RU to ST_UA, and expects FastestLevelSeconds to be 1. Almost no real time passes between StartLevel and the restart. So a clock that kept counting from the first load, ignoring the restart, would also read about 1.5 s and also record 1. The test proves truncation to whole seconds, but not "only the level being played".

The fix is to spend real time before the restart as well. With Thread.Sleep(1500) before the click and the existing 1500 ms after it, the two cases separate. Under the current lines both clocks give 1. With the new sleep, a clock reset by the restart still records 1, while one that ignores the restart sees about 3.0 s and records 3. I also set FastestLevelSeconds to 100000 before starting, as WinningShows does, so the win is a new fastest no matter what the stored default is. Then I check FastestLevelName is "Level_1", so the record comes from this win.

I considered sleeping on the Global_Map scene before starting the level instead. But Scenes.Start probably loads the level fresh, so that would test the loader more than the restart. It would also depend on how the menu scene is reached, which nothing here sets up. The restart is the action this test already names.

The same gap exists for levels reached through Next, and no test covers it. WinningShows presses Next and only checks that Level_2 loaded. I want a new fact that wins Level_1 after sleeping 2500 ms. Since the existing comment says 1.5 s is recorded as 1, that win should record 2 with name Level_1. Then it presses CenterMenu/b_Next, runs a frame, turns BotManager off the same way StartLevel does, sleeps 1500 ms and wins Level_2. If the clock restarts on load, Level_2 takes 1 second, which beats 2, so the record becomes 1 and "Level_2". If the clock carried on from Level_1, Level_2 would read about 4 s and the record would stay 2 and "Level_1". I also check WonTimes is 2, so that the second CheckEnd really counted as a win. That matters because CheckEndJudgesLossFirstAndOnlyOnce shows CheckEnd judges a level only once. If that guard were not reset when a new level loads, the second win would vanish silently, and the fastest-time checks alone would still fail but less clearly.

Two details of the new test need care. Level_2 has a Tower_RU, as WinAndPressNext already relies on for Level_2. And Click on b_Next loads the level synchronously, as WinningShows reads loadedLevelName right after the click, so Tower("Tower_RU") after one frame refers to the new map's tower. The margins between 1, 2 and 4 seconds are wide enough that scheduling jitter should not flip a truncated value across a boundary.

In ThePlayersOrderSendsWavesThatCaptureATower, the loop waits up to 1000 frames while Tower_N1's counter still reads "5". When the bound runs out, the loop just ends. The next failure then comes from the spirit-colour check or the capture checks, which say nothing about soldiers never arriving. An Assert.NotEqual("5", ...) right after the loop states what the wait was for. It fails there with the real cause. When soldiers do arrive, it changes nothing, because the loop only exits early on a counter other than "5".

TapsWhilePausedGiveNoOrder opens the menu, taps Tower_UA then Tower_N1, and checks that solder_list is empty and obj_Cell is parked at x 10000. It checks only the moment of the taps. A build that queued the tapped order and released it on a later frame, still during the pause, would pass. I run the host on for 2 s after the existing checks, then assert again that solder_list is empty and obj_Cell is still at 10000. I also assert that Tower_UA still shows "20". Production is paused, as the first test shows with its 4 s run at 22. ThePlayersOrderSendsWavesThatCaptureATower counts from a starting 20 after the same single frame of StartLevel. So any wave taken from the tower would show as a lower number.

For example, if a paused tap were queued and sent on the next frame, the present test passes. The new lines fail on the empty-list check, and the counter would read 11, as the first wave does in ThePlayersOrderSendsWavesThatCaptureATower. With correct behaviour, both the old and new checks see an empty list, 10000 and "20".

No existing assertion is dropped or loosened. The 1 in the play-time test stays, and the paused-tap checks are repeated, not replaced. I rewrite the comments the changes touch. The play-time comment now also explains why time before the restart is spent. The loop comment says the new assertion reports a missed arrival. The new test's comment gives the values a carried-over clock would produce. Nothing outside the test file changes, and no name other code might use is touched. The new test uses only calls already made in this file: StartLevel, Tower, Click, Get, Host.Frame, Thread.Sleep, MapManager.CheckEnd and the StatisticWork fields.

@@ -80,6 +80,9 @@
         Assert.True(MapManager.solder_list.All(s => s.side == SIDE_TYPE.ST_UA && s.target_towet == Tower("Tower_N1")));
 
         for (int i = 0; i < 1000 && Counter("Tower_N1") == "5"; i++) Host.Frame();
+        // The loop gives up after 1000 frames without a word, so this says outright that soldiers
+        // reached the tower instead of leaving a missed arrival to the later checks.
+        Assert.NotEqual("5", Counter("Tower_N1"));
         Host.Run(0.5f);
         // Each spirit's blue channel is rounded to one place and deduplicated, so both 0 and 1
         // must occur among them.
@@ -101,6 +104,12 @@
         Click("Map/Tower_N1");
         Assert.Empty(MapManager.solder_list);
         Assert.Equal(new Vector3(10000, 0, 0), GameObject.Find("Map/obj_Cell").transform.localPosition);
+        // An order held back and sent later would show up here: running on while paused must
+        // still send no soldiers and leave the player's tower at its starting 20.
+        Host.Run(2f);
+        Assert.Empty(MapManager.solder_list);
+        Assert.Equal("20", Counter("Tower_UA"));
+        Assert.Equal(new Vector3(10000, 0, 0), GameObject.Find("Map/obj_Cell").transform.localPosition);
     }
 
     [Fact]
@@ -225,7 +234,12 @@
     [Fact]
     public void PlayTimeCountsOnlyTheLevelBeingPlayed()
     {
-        StartLevel("Level_1");
+        // Set far above any real play time so that the win below records a new fastest level.
+        StatisticWork.FastestLevelSeconds = 100000;
+        StartLevel("Level_1");
+        // Real time spent before the restart must not count; were it kept, the win would record
+        // 3 instead of 1.
+        Thread.Sleep(1500);
         Click("Menu/menu_obj/b_Restart");
         Host.Frame();
         // Only real time passes here, and 1.5 s after the restart is recorded as 1, so the fastest
@@ -234,6 +248,31 @@
         Tower("Tower_RU").side = SIDE_TYPE.ST_UA;
         MapManager.CheckEnd();
         Assert.Equal(1, StatisticWork.FastestLevelSeconds);
+        Assert.Equal("Level_1", StatisticWork.FastestLevelName);
+    }
+
+    [Fact]
+    public void PlayTimeStartsAgainWhenNextLoadsTheFollowingLevel()
+    {
+        StatisticWork.FastestLevelSeconds = 100000;
+        StartLevel("Level_1");
+        Thread.Sleep(2500);
+        Tower("Tower_RU").side = SIDE_TYPE.ST_UA;
+        MapManager.CheckEnd();
+        Assert.Equal(2, StatisticWork.FastestLevelSeconds);
+        Assert.Equal("Level_1", StatisticWork.FastestLevelName);
+
+        // Level_2 is won 1.5 s after Next loads it. Counted afresh that is 1, a new fastest; had
+        // the clock gone on from Level_1 it would read 4 and the record would stay at 2.
+        Click("CenterMenu/b_Next");
+        Host.Frame();
+        Get<BotManager>("Map").enabled = false;
+        Thread.Sleep(1500);
+        Tower("Tower_RU").side = SIDE_TYPE.ST_UA;
+        MapManager.CheckEnd();
+        Assert.Equal(2, StatisticWork.WonTimes);
+        Assert.Equal(1, StatisticWork.FastestLevelSeconds);
+        Assert.Equal("Level_2", StatisticWork.FastestLevelName);
     }
 
     [Fact]
